The main component carries a half-finished on-screen DebugLog viewer, but it never shows up in a running game. It has a method that lists the master's DebugLogInfo, a clear button, selection and a display timer, an "open" label, and an IsOpenDebugLog switch in the inspector. Nothing ties these together, so testers on Debug builds cannot read the collected log on the device.

Please finish the viewer. When IsOpenDebugLog is on, a Debug or DebugSDK build should show a toggle button that opens the log list. Tapping an entry should show its full text for a few seconds. Clearing the list should also clear the selection. Release builds must not show the viewer.

The class already has most of a debug log viewer. OnClickDebugLog draws a "清空DebugLog" button that clears m_iMaster.DebugLogInfo. It then draws a scroll view with one button per entry, each cut to at most 60 characters. Clicking an entry sets ShowDebugLog, stores the index in m_slectDebugLog and sets _timer to CTools.TickCount() + 5000. Next to it are mScroll and IsOpenName ("DebugLog开启"), and further down a small region labelled 新增DebugLog开关 holds ShowDebugLog, _timer and bOpen. Further down there is a public IsOpenDebugLog flag.

As far as I can tell, nothing turns these pieces into something on screen. The class has no OnGUI, so OnClickDebugLog is probably never run. bOpen and _timer are written or declared but probably never read. The click stores a selection and a deadline, but nothing displays the full entry, and nothing lets the deadline hide it again. The short button text is the only view of a log line, and even that is not drawn.

There is also a real bug inside OnClickDebugLog. The clear button empties the list but leaves m_slectDebugLog and ShowDebugLog alone. Say a tester selects entry 3 and then clears: the index stays 3 and ShowDebugLog stays true while the list now has zero entries. Any future code that shows the selected entry would index past the end. So the detail view has to re-check the bounds, and clearing should drop the selection outright.

I will add an OnGUI to Main and put the viewer logic in the DebugLog region, beside the fields it uses. OnGUI returns at once unless IsOpenDebugLog is set and the master and its DebugLogInfo exist. It also returns unless ESelectBaleType is Debug or DebugSDK. That gate mirrors the one Awake already uses before creating the log console, so release builds never draw the overlay even if the inspector flag were left on. Because Awake remaps GameCloud to Formal, a GameCloud build is treated as a release build here as well.

The toggle button sits in the top-left corner. Its size is a fraction of Screen.width and Screen.height, so it stays usable on a phone. Its caption is IsOpenName, which flips between the open and close labels as bOpen flips. I move both labels into constants so the field's starting value and the flipped values come from one place. The field keeps its initial text "DebugLog开启". Closing the list also hides the detail panel.

When the list is open, OnClickDebugLog runs inside a GUILayout area covering the left half of the screen below the button. The full text of the selected entry goes in a boxed area on the right half. That area has its own scroll position, mDetailScroll, separate from mScroll so the two panes scroll independently, and a "关闭" button to dismiss it by hand. OnClickDebugLog sets GUI.color to red and GUI.backgroundColor to gray for every entry and never restores them. OnGUI therefore saves both colours first and restores them after the list and again at the end, so the detail panel and any later IMGUI drawing are not tinted.

IMGUI runs OnGUI more than once per frame: a Layout pass and then the input or Repaint passes. GUILayout requires every pass to request the same controls as the Layout pass that preceded it. If a button click in a MouseUp pass opened the list or the detail panel and the same pass went on to draw them, the pass would ask for controls the layout never reserved, and Unity raises layout mismatch errors. A simpler version that reads bOpen and ShowDebugLog live would fail on exactly the clicks that matter.

To avoid this, OnGUI captures what to draw into locals before any button is handled. Clicks then take effect from the next Layout pass. For the same reason, the automatic hiding is decided only on Layout events. ShowDebugLog is cleared there once CTools.TickCount() passes _timer or the index no longer fits the list.

Inside the detail drawer, the same bounds check picks the text to show. If the list was cleared in the current pass, the label gets an empty string instead of indexing out of range. That keeps the control count identical to what Layout reserved. OnClickDebugLog itself still draws fewer buttons after a clear within that same pass, which IMGUI tolerates.

I am deliberately not changing the 60-character cut in the list. The 5000 display time stays too; it moves into a constant, so the comment's "5000 past the current tick count" stays accurate. Clicking an entry also resets mDetailScroll, so a newly selected entry starts at its top rather than at the scroll offset of the previous one. The clear button now also sets ShowDebugLog false, sets m_slectDebugLog to -1 and resets the detail scroll. I update OnClickDebugLog's summary to describe both of these.

Take a 100-character entry. Today nothing is drawn at all, and even if the list were shown it would offer only the first 60 characters. Under the new code, a Debug build with IsOpenDebugLog on shows the toggle. Opening it lists the entry as a 60-character button. Clicking it shows all 100 characters on the right until CTools.TickCount() exceeds the stored deadline, 5000 after the click, or until "关闭" is pressed.

For the clear case: select index 3, then press "清空DebugLog". The current code leaves m_slectDebugLog at 3 and ShowDebugLog true over an empty list. The new code sets them to -1 and false in the same handler. The detail drawer would show an empty label for the rest of that pass rather than throw.

Callers are unaffected. Other classes read Main.Instance for ESelectBaleType, NGUIHandler, OpenFlashDebug, const_fWhiteTimeBegin, HideAllOnFullscreen, curIOSTextureInfo and bSendLoginKPNewClient. None of those members change, and ShowDebugLog and IsOpenDebugLog keep their names, types and defaults. With IsOpenDebugLog false by default, OnGUI returns on its first check, so nothing changes for any build that does not opt in. One side effect to accept: IMGUI does not block NGUI, so touches on the overlay still reach the UI camera's OnPress and OnDrag. That is tolerable for a debug tool.

To test this, I would check several things in the editor with ESelectBaleType set to Debug:
- The toggle appears only when IsOpenDebugLog is set, and never when ESelectBaleType is Formal.
- Its caption alternates between the two labels.
- Selecting an entry shows its full text, and the text disappears after the timer without any layout errors in the console.
- Clearing while an entry is shown hides the panel and leaves m_slectDebugLog at -1.
- After the list is drawn, GUI.color and GUI.backgroundColor are back to their earlier values.

@@ -467,20 +467,28 @@
     }
 
     Vector2 mScroll = Vector2.zero;
+    Vector2 mDetailScroll = Vector2.zero;
     int m_slectDebugLog = -1;
-    string IsOpenName = "DebugLog开启";
+    string IsOpenName = const_strDebugLogOpenName;
+    const string const_strDebugLogOpenName = "DebugLog开启";
+    const string const_strDebugLogCloseName = "DebugLog关闭";
+    const int const_nDebugLogShowTime = 5000;
 
     /// <summary>
     /// Draws a clear button and then one button per log entry, showing at most the first 60
     /// characters. For example, a 100-character entry shows 60, and a 20-character entry shows all
     /// 20. Clicking an entry selects its index, sets ShowDebugLog and sets _timer to 5000 past the
-    /// current tick count.
+    /// current tick count, which keeps the full entry on screen for that long. Clearing the list
+    /// also drops the selection and hides the full entry.
     /// </summary>
     private void OnClickDebugLog()
     {
         if (GUILayout.Button("清空DebugLog"))
         {
             m_iMaster.DebugLogInfo.Clear();
+            ShowDebugLog = false;
+            m_slectDebugLog = -1;
+            mDetailScroll = Vector2.zero;
         }
         mScroll = GUILayout.BeginScrollView(mScroll);
         for (int i = 0; i < m_iMaster.DebugLogInfo.Count; i++)
@@ -496,7 +504,8 @@
             {
                 ShowDebugLog = true;
                 m_slectDebugLog = i;
-                _timer = CTools.TickCount() + 5000;
+                mDetailScroll = Vector2.zero;
+                _timer = CTools.TickCount() + const_nDebugLogShowTime;
             }
             GUILayout.Space(5f);
         }
@@ -665,9 +674,107 @@
     }
 
     #region 新增DebugLog开关
+    /// <summary>
+    /// True while the selected entry is shown in full; cleared when _timer runs out, when the
+    /// selection no longer fits the list, or when the detail panel is closed.
+    /// </summary>
     public bool ShowDebugLog = false;
     int _timer;
+    /// <summary>
+    /// Whether the DebugLog list is open; flipped by the toggle button drawn in OnGUI.
+    /// </summary>
     bool bOpen;
+
+    /// <summary>
+    /// Draws the on-screen DebugLog viewer. It appears only when IsOpenDebugLog is set on a Debug or
+    /// DebugSDK build. A toggle button in the top-left corner opens or closes the list on the left
+    /// half of the screen, and the selected entry is shown in full on the right half.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!IsOpenDebugLog || m_iMaster == null || m_iMaster.DebugLogInfo == null)
+        {
+            return;
+        }
+        if (ESelectBaleType != E_SelectBaleType.Debug && ESelectBaleType != E_SelectBaleType.DebugSDK)
+        {
+            return;
+        }
+
+        // Expiry is decided only on the layout pass, so layout and the passes after it request the
+        // same controls.
+        if (Event.current.type == UnityEngine.EventType.Layout && ShowDebugLog)
+        {
+            if (m_slectDebugLog < 0 || m_slectDebugLog >= m_iMaster.DebugLogInfo.Count || CTools.TickCount() > _timer)
+            {
+                ShowDebugLog = false;
+            }
+        }
+
+        // Captured before any button is handled, so a click changes what is drawn from the next
+        // layout pass on.
+        bool bDrawList = bOpen;
+        bool bDrawDetail = bOpen && ShowDebugLog;
+
+        Color oldColor = GUI.color;
+        Color oldBackgroundColor = GUI.backgroundColor;
+
+        float fButtonWidth = Screen.width * 0.2f;
+        float fButtonHeight = Screen.height * 0.08f;
+        if (GUI.Button(new Rect(0f, 0f, fButtonWidth, fButtonHeight), IsOpenName))
+        {
+            bOpen = !bOpen;
+            IsOpenName = bOpen ? const_strDebugLogCloseName : const_strDebugLogOpenName;
+            if (!bOpen)
+            {
+                ShowDebugLog = false;
+            }
+        }
+
+        if (bDrawList)
+        {
+            float fPanelHeight = Screen.height - fButtonHeight;
+            GUILayout.BeginArea(new Rect(0f, fButtonHeight, Screen.width * 0.5f, fPanelHeight));
+            OnClickDebugLog();
+            GUILayout.EndArea();
+
+            // OnClickDebugLog tints every entry and does not restore the colours.
+            GUI.color = oldColor;
+            GUI.backgroundColor = oldBackgroundColor;
+
+            if (bDrawDetail)
+            {
+                DrawDebugLogDetail(new Rect(Screen.width * 0.5f, fButtonHeight, Screen.width * 0.5f, fPanelHeight));
+            }
+        }
+
+        GUI.color = oldColor;
+        GUI.backgroundColor = oldBackgroundColor;
+    }
+
+    /// <summary>
+    /// Shows the whole text of the selected entry with a close button. If the selection no longer
+    /// fits the list (for example after it was cleared in this pass) an empty label is drawn, so the
+    /// controls still match the layout pass.
+    /// </summary>
+    private void DrawDebugLogDetail(Rect rect)
+    {
+        string strLog = string.Empty;
+        if (m_slectDebugLog >= 0 && m_slectDebugLog < m_iMaster.DebugLogInfo.Count)
+        {
+            strLog = m_iMaster.DebugLogInfo[m_slectDebugLog];
+        }
+
+        GUILayout.BeginArea(rect, GUI.skin.box);
+        if (GUILayout.Button("关闭"))
+        {
+            ShowDebugLog = false;
+        }
+        mDetailScroll = GUILayout.BeginScrollView(mDetailScroll);
+        GUILayout.Label(strLog);
+        GUILayout.EndScrollView();
+        GUILayout.EndArea();
+    }
     #endregion
 
     #region Game Channel
@@ -687,6 +794,10 @@
 
     GameObject m_oLogConsoleObj;
 
+    /// <summary>
+    /// Turns on the on-screen DebugLog viewer drawn in OnGUI; it is honoured only on Debug and
+    /// DebugSDK builds.
+    /// </summary>
     public bool IsOpenDebugLog = false;
 
     public bool isOpenJoyAdjustTool = false;//摇杆调整工具是否打开。
